Incremental downloads for global indices and bond schedules check each day file's maximum and minimum update times through seven copied blocks, covering the current day and days 1 to 6. A day file older than that is accepted with no time check and no success entry. Every incremental day file should be checked. If more day files are needed than the time info describes, take the full master instead and log why. Time mismatch errors should always name the file, as global indices days 1 to 6 do not, and a failed bond record check should be logged under the bond routine's name.

Both incremental loops finish a day file the same way. They read the temporary maximum and minimum update times, then pass through seven separate tests on nCount, one each for the values 0 to 6. Each test compares the two times with its own pair of fields, logs and returns -1 on a mismatch, and otherwise writes a success entry with that day's record count. The blocks differ only in which fields they name and, in the global indices routine, in the text of the error.

The weakness is what happens when nCount is above 6. The tests are independent ifs with nothing after the last one, so an unmatched value falls straight through. The day file has already been loaded and its temporary copy deleted by then, and the routine moves on as if the file had passed. No comparison is made and no success entry is written, so the log does not show that anything was skipped.

A concrete case is an nFileCount of 9 in the bond loop, which starts at nFileCount - 1. The first pass has nCount 8 and fetches 8DayIncrementalBondScheduleInfo.dat, and the second has nCount 7. Neither value matches a block, so both files are accepted unchecked. Only from nCount 6 downwards are the times compared. The oldest files are therefore the ones that get no verification.

Whether FindIncrementalOrFull can really return a count above seven still has to be checked; it probably prefers a full download long before that. Even so, these routines should not depend on that unstated limit. The time info has fields for exactly seven days, and it is these comparisons that use them, so the limit belongs beside them.

For a count the time info cannot describe, I see three possible outcomes: keep accepting the files, return -1, or take the complete master. Accepting them is the present gap. Returning -1 is honest, but the same decision would probably come back on the next attempt, and the data would stay stale. A full download needs no per-day times and brings everything up to date, so I turn the decision into DownloadType.FULL and write a log entry that gives the count.

That conversion has to happen right after FindIncrementalOrFull succeeds and before CheckIncrementalRecords is called. At that point nothing has been downloaded, and the later tests on m_enumDownloadType simply see FULL. It also means CheckIncrementalRecords is never asked about days that have no fields. The new UseFullDownloadForUndescribedDays acts only when the decision is INCREMENTAL and the count is greater than INCREMENTAL_DAYS_WITH_TIME_INFO, which is 7. FULL and FULLMAX decisions pass through it unchanged.

The boundary matters. With nFileCount equal to 7, nCount runs from 6 to 0 and every value has fields, so the incremental path must stay. With nFileCount equal to 8, the first nCount would be 7, which has none, so that is the first count to become full. A count of 0 or 1 is unaffected.

For the comparison itself, I replace the seven blocks with one test that selects the expected value by position. SelectIncrementalDayValue takes the day index and a list ordered from the current day to the sixth day, and returns the element at that index. The maximum times, minimum times and record counts each go through it. I make it generic so that the fields keep their declared type, both in the comparison with an int and in the call to WriteSuccessLog.

I could instead write a switch with a rejecting default in each routine. That would close the gap, but it would keep fourteen near-identical comparisons, and one wrong field name among them is easy to miss. With the lists, the order CurrentDay, First, Second and so on can be checked at a glance. I keep the field lists in each routine, since the two masters read different members, TerminalGlobalIndicesScripMasterTimeInfo and TerminalBondScheduleTimeInfo.

For days already covered, the results do not change. Take nCount 2 with a temporary maximum of 500 and minimum of 400, where SecondDayMaxTime is 500 and SecondDayMinTime is 400. Today the nCount 2 block accepts this and logs SecondDayNoOfRecords. The new test picks the third element of each list, which is the same three fields, and does the same. If the minimum were 401, both forms would return -1 before writing a success entry.

The error text does change for global indices. At present a mismatch on day 3 logs "File Integrity of Max and Min Time Failed, 3", while the current day's message ends with the file name, as do all the bond messages. With a single test there is one message, and day 3 ends in "File :3DayIncrementalGlobalIndicesScripMaster.dat". The day number is still there as the start of the file name, so nothing is lost for a reader of the log.

The day file names follow the same rule in both loops: index 0 gets the CurrentDayIncremental prefix, and any other index gets the number followed by DayIncremental. Since the lists and the names must agree on what an index means, I put the naming rule next to the selection in GetIncrementalDayFileName. It returns the same names as now, for example CurrentDayIncrementalBondScheduleInfo.dat for 0 and 4DayIncrementalGlobalIndicesScripMaster.dat for 4, so what the server is asked for stays the same.

One more wrong message sits in the bond incremental path. When CheckIncrementalRecords fails there, the entry is filed under ProcessNSEFAOScripMasters(), which sends anyone reading the log to the wrong routine. I correct it to ProcessBondScheduleDateInfo(). This matters because one caller of the bond routine tests for -1 but another ignores the returned value, so for that second call the log is probably the only sign of the failure.

I leave the order of loading, deleting and comparing as it is, so a day file that fails its time check has still been loaded by then; undoing that is a separate problem. Tests should pin down counts of 7 and 8 for both masters, with 7 staying incremental and 8 fetching the complete file. They should also check that each index from 0 to 6 uses its own maximum, minimum and record count, with distinct values per day so that a swapped field shows up. A final case should confirm that a mismatch on an older global indices day returns -1 and names its file.

@@ -25,6 +25,45 @@
 {
     public partial class CMDITerminalApp : Form
     {
+        // Number of day files the terminal time info can describe: the current day plus the First
+        // to Sixth day fields.
+        private const int INCREMENTAL_DAYS_WITH_TIME_INFO = 7;
+
+        /// <summary>
+        /// Turns an INCREMENTAL decision into FULL when it needs more day files than the time info
+        /// describes, because the times of the extra days could not be checked.
+        /// </summary>
+        private void UseFullDownloadForUndescribedDays(int f_nFileCount, string f_strRoutineName)
+        {
+            if (DownloadType.INCREMENTAL != m_enumDownloadType || f_nFileCount <= INCREMENTAL_DAYS_WITH_TIME_INFO)
+                return;
+
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, f_strRoutineName, "Full download used, time info does not cover incremental day files, Count : " + f_nFileCount, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
+
+            m_enumDownloadType = DownloadType.FULL;
+        }
+
+        /// <summary>
+        /// Returns the name of a day file: index 0 is the current day, any other index is the
+        /// number of days back.
+        /// </summary>
+        private static string GetIncrementalDayFileName(int f_nDayIndex, string f_strMasterFileName)
+        {
+            if (f_nDayIndex == 0)
+                return "CurrentDayIncremental" + f_strMasterFileName;
+
+            return f_nDayIndex + "DayIncremental" + f_strMasterFileName;
+        }
+
+        /// <summary>
+        /// Picks the value of one day from a list ordered from the current day to the sixth day
+        /// back. The index must be below INCREMENTAL_DAYS_WITH_TIME_INFO.
+        /// </summary>
+        private static T SelectIncrementalDayValue<T>(int f_nDayIndex, params T[] f_arrDayValues)
+        {
+            return f_arrDayValues[f_nDayIndex];
+        }
+
         /// <summary>
         /// Brings three sets of terminal master data up to date from downloaded files: global
         /// indices scrip masters, the sector master and bond schedule information. Each routine
@@ -34,7 +73,9 @@
         /// day-file count into nFileCount. Full downloads install a complete file over the live
         /// copy in the MarketViewTerminalMasters folder, which is also where downloads land.
         /// Incremental downloads apply one day file at a time, oldest first, and compare each
-        /// against the expected maximum and minimum times for that day. The routines return 0 on
+        /// against the expected maximum and minimum times for that day. An incremental decision
+        /// that needs more day files than the time info describes becomes a full download. The
+        /// routines return 0 on
         /// success and -1 on failure, mostly after logging the failing step through CErrorLog.
         /// </summary>
         private short ProcessGlobalIndicesScripMasters()
@@ -65,6 +106,9 @@
                 return -1;
             }
 
+            // Done before anything is downloaded, so the tests below see the final decision.
+            UseFullDownloadForUndescribedDays(nFileCount, "ProcessGlobalIndicesScripMasters()");
+
             // CheckIncrementalRecords receives m_enumDownloadType by ref and may change it, which
             // is why the type is tested again below with separate ifs rather than an else.
             if (DownloadType.INCREMENTAL == m_enumDownloadType)
@@ -237,10 +281,7 @@
                     // Index 0 always means the current day's file. Any other index is prefixed as
                     // a number of days back, for example 4 gives
                     // 4DayIncrementalGlobalIndicesScripMaster.dat.
-                    if (nCount == 0)
-                        strLocalFileName = "CurrentDayIncrementalGlobalIndicesScripMaster.dat";
-                    else
-                        strLocalFileName = nCount + "DayIncrementalGlobalIndicesScripMaster.dat";
+                    strLocalFileName = GetIncrementalDayFileName(nCount, "GlobalIndicesScripMaster.dat");
 
                     long lFileSize = 0;
 
@@ -305,88 +346,38 @@
                     // fields. Both values must match exactly: for nCount 2, the temp maximum must
                     // equal SecondDayMaxTime and the temp minimum must equal SecondDayMinTime,
                     // otherwise the method returns -1.
-                    if (nCount == 0)
-                    {
-                        if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-
-                            return -1;
-                        }
-
-                        // The success entry for a day file is written only after its time
-                        // comparison passes, and it logs that day's own record count rather than
-                        // the total.
-                        WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords);
-                    }
-                    // The blocks for nCount 1 to 6 repeat the same pattern. Only the time-info
-                    // fields they compare against and the text of their error message differ.
-                    if (nCount == 1)
-                    {
-                        if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, 1", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-
-                            return -1;
-                        }
-
-                        WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords);
-                    }
-                    if (nCount == 2)
-                    {
-                        if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, 2", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-
-                            return -1;
-                        }
-
-                        WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords);
-                    }
-                    if (nCount == 3)
-                    {
-                        if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, 3", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-
-                            return -1;
-                        }
-
-                        WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords);
-                    }
-                    if (nCount == 4)
-                    {
-                        if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, 4", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-
-                            return -1;
-                        }
-
-                        WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords);
-                    }
-                    if (nCount == 5)
-                    {
-                        if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, 5", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-
-                            return -1;
-                        }
-
-                        WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
-                    }
-                    if (nCount == 6)
-                    {
-                        if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime)
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, 6", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-
-                            return -1;
-                        }
-
-                        WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
-                    }
+                    if (nTempMaxLastUpdateTime != SelectIncrementalDayValue(nCount,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMaxTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FirstDayMaxTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SecondDayMaxTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMaxTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FourthDayMaxTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FifthDayMaxTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SixthDayMaxTime)
+                        || nTempMinLastUpdateTime != SelectIncrementalDayValue(nCount,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.CurrentDayMinTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FirstDayMinTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SecondDayMinTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.ThirdDayMinTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FourthDayMinTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FifthDayMinTime,
+                            m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SixthDayMinTime))
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessGlobalIndicesScripMasters()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
+
+                        return -1;
+                    }
+
+                    // The success entry for a day file is written only after its time comparison
+                    // passes, and it logs that day's own record count rather than the total.
+                    WriteSuccessLog(strLocalFileName, "ProcessGlobalIndicesScripMasters()", SelectIncrementalDayValue(nCount,
+                        m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords,
+                        m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords,
+                        m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords,
+                        m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords,
+                        m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords,
+                        m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords,
+                        m_stTerminalMastersTimeInfo.TerminalGlobalIndicesScripMasterTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords));
                 }
             }            
 
@@ -457,7 +448,8 @@
 
         /// <summary>
         /// Refreshes bond schedule information. Only when f_nDownLoadType equals 3 does the time
-        /// info decide between full and incremental; any other value forces a full download. A full
+        /// info decide between full and incremental; any other value forces a full download, and so
+        /// does an incremental decision that needs more day files than the time info describes. A full
         /// download installs BondScheduleInfo under the bond master lock. Incremental day files are
         /// applied oldest first, and the main file is packed after each one.
         /// </summary>
@@ -487,13 +479,15 @@
                         return -1;
                     }
 
+                    UseFullDownloadForUndescribedDays(nFileCount, "ProcessBondScheduleDateInfo()");
+
                     if (DownloadType.INCREMENTAL == m_enumDownloadType)
                     {
                         // CheckIncrementalRecords may change m_enumDownloadType by ref, so the
                         // FULL and INCREMENTAL tests below see its final value.
                         if (-1 == CheckIncrementalRecords(m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo, nFileCount, ref m_enumDownloadType))
                         {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessNSEFAOScripMasters()", "CheckIncrementalRecords() Failed.", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
+                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "CheckIncrementalRecords() Failed.", (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
 
                             return -1;
                         }
@@ -549,10 +543,7 @@
                     // CurrentDayIncrementalBondScheduleInfo.dat.
                     for (int nCount = nFileCount - 1; nCount >= 0; --nCount)
                     {
-                        if (nCount == 0)
-                            strLocalFileName = "CurrentDayIncrementalBondScheduleInfo.dat";
-                        else
-                            strLocalFileName = nCount + "DayIncrementalBondScheduleInfo.dat";
+                        strLocalFileName = GetIncrementalDayFileName(nCount, "BondScheduleInfo.dat");
 
                         long lFileSize = 0;
 
@@ -614,69 +605,35 @@
                         // The mapping matches the global indices loop. 0 uses the CurrentDay times
                         // and record count, and 1 to 6 use the First to Sixth day fields, with
                         // both maximum and minimum required to match exactly.
-                        if (nCount == 0)
-                        {
-                            if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.CurrentDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.CurrentDayMinTime)
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-                                return -1;
-                            }
-                            WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords);
-                        }
-                        if (nCount == 1)
-                        {
-                            if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FirstDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FirstDayMinTime)
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-                                return -1;
-                            }
-                            WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords);
-                        }
-                        if (nCount == 2)
-                        {
-                            if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SecondDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SecondDayMinTime)
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-                                return -1;
-                            }
-                            WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords);
-                        }
-                        if (nCount == 3)
-                        {
-                            if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.ThirdDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.ThirdDayMinTime)
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-                                return -1;
-                            }
-                            WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords);
-                        }
-                        if (nCount == 4)
-                        {
-                            if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FourthDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FourthDayMinTime)
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-                                return -1;
-                            }
-                            WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords);
-                        }
-                        if (nCount == 5)
-                        {
-                            if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FifthDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FifthDayMinTime)
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-                                return -1;
-                            }
-                            WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords);
-                        }
-                        if (nCount == 6)
-                        {
-                            if (nTempMaxLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SixthDayMaxTime || nTempMinLastUpdateTime != m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SixthDayMinTime)
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
-                                return -1;
-                            }
-                            WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords);
-                        }
+                        if (nTempMaxLastUpdateTime != SelectIncrementalDayValue(nCount,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.CurrentDayMaxTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FirstDayMaxTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SecondDayMaxTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.ThirdDayMaxTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FourthDayMaxTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FifthDayMaxTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SixthDayMaxTime)
+                            || nTempMinLastUpdateTime != SelectIncrementalDayValue(nCount,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.CurrentDayMinTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FirstDayMinTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SecondDayMinTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.ThirdDayMinTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FourthDayMinTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FifthDayMinTime,
+                                m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SixthDayMinTime))
+                        {
+                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessBondScheduleDateInfo()", "File Integrity of Max and Min Time Failed, File :" + strLocalFileName, (int)ERepositoryErrorCode.E_CONTENTS_INCEPTION);
+                            return -1;
+                        }
+
+                        WriteSuccessLog(strLocalFileName, "ProcessBondScheduleDateInfo()", SelectIncrementalDayValue(nCount,
+                            m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.CurrentDayNoOfRecords,
+                            m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FirstDayNoOfRecords,
+                            m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SecondDayNoOfRecords,
+                            m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.ThirdDayNoOfRecords,
+                            m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FourthDayNoOfRecords,
+                            m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.FifthDayNoOfRecords,
+                            m_stTerminalMastersTimeInfo.TerminalBondScheduleTimeInfo.TerminalTimeInfo.SixthDayNoOfRecords));
 
                         // After each accepted day file, PackFile runs on the main BondScheduleInfo
                         // file under the bond master lock. strLocalFileName is overwritten here,
